Retuning a collect flight as a whole is tedious today. Making it quicker means changing two speeds and the delay in proportion, making the items bigger means changing three scales, and widening the detour means changing a radius and two offsets. One missed value distorts the effect. Designers should be able to adjust overall timing, item size and detour width from the inspector with one value each. Flights that are already set up must play exactly as they do now.

Each property here hands back its serialized field untouched, so the settings only offer individual values. Several of them belong together, though. The two speeds and the delay make up the timing of the flight, the three scales make up the size of the item through its life, and the dispersion radius with the two offsets decides how far the detour point lies from the start. Nothing expresses those groups, so keeping proportions while retuning is manual arithmetic across two or three fields.

I want three multipliers, pace, size and spread, each with a default of 1, folded into the values the properties return. The alternative is to expose the multipliers as properties and let the flight code apply them. CollectFx reads these values in many places: the collect speed both divides a distance to get a time and feeds a tween speed, and the delay goes into more than one tween. Applying a multiplier at every such read invites missing one and letting movement and scaling drift apart. Doing it inside the properties means every reader gets the same adjusted number, and no caller has to change.

Pace has to treat its group in two ways. Speeds are multiplied, but the delay is a duration, so it is divided; otherwise a faster flight would also wait longer before leaving. Take speeds of 1 and 3 with a delay of 0.5. To double the tempo now, someone types 2, 6 and 0.25. With pace at 2 and the fields left alone, the properties return those same three numbers.

The other two groups are plain products. With the default scales of 0.3, 1 and 0.3, a size of 2 yields 0.6, 2 and 0.6, so the item still grows and shrinks by the same ratio. With the default radius of 0.2 and offsets of 0.3, a spread of 2 yields 0.4 and 0.6. Spread does have a side effect on time: leg durations come from distance over speed, so a wider detour also makes the collecting leg take longer. That is consistent with speeds being world units per second, and pace is there to compensate.

Zero is the awkward input. A pace of 0 would stop both moves and divide the delay by zero, and a spread of 0 could leave the first leg with no distance, which the duration maths probably does not welcome. I give all three a slider from 0.1 to 5, which keeps the inspector away from zero and from negative values. The existing fields keep their freedom. Saved settings have no entry for the new fields, so Unity should leave them at their initial value of 1. Multiplying or dividing a float by 1 is exact, so the properties then return what they return now. It is worth opening an existing prefab to confirm that the sliders sit at 1.

The class comment needs to say that the exposed values already include the multipliers, or someone may apply them a second time. A test should pin down that all nine affected properties return the raw fields at the defaults, that pace 2 doubles both speeds and halves the delay, and that size and spread each touch only their own group. The ease types take no part in any of this.

@@ -2,30 +2,45 @@
 /// Holds inspector-tuned values for one CollectFx flight and exposes them read-only. Speeds are
 /// world units per second for the two moves. Scales multiply Vector3.one, going from initial to
 /// intermediate to final. The offsets and radius place the detour point, and the ease types shape
-/// each leg.
+/// each leg. Pace, size and spread are multipliers for the flight as a whole. They are already
+/// applied to the values exposed here, so callers must not apply them again: pace raises both
+/// speeds and shortens the delay, size affects the scales, spread affects the detour point.
 /// </summary>
 [System.Serializable]
 public sealed class CollectFxSettings
 {
-    public float CollectAnimationSpeed { get { return collectAnimationSpeed; } }
-    public float SendingInStorageAnimationSpeed { get { return sendingInStorageAnimationSpeed; } }
+    public float CollectAnimationSpeed { get { return collectAnimationSpeed * pace; } }
+    public float SendingInStorageAnimationSpeed { get { return sendingInStorageAnimationSpeed * pace; } }
 
-    public float Delay { get { return delay; } }
+    public float Delay { get { return delay / pace; } }
 
-    public float IntermediatePointDispersionRadius { get { return intermediatePointDispersionRadius; } }
+    public float IntermediatePointDispersionRadius { get { return intermediatePointDispersionRadius * spread; } }
 
-    public float IntermediatePointXOffset { get { return intermediatePointXOffset; } }
-    public float IntermediatePointYOffset { get { return intermediatePointYOffset; } }
+    public float IntermediatePointXOffset { get { return intermediatePointXOffset * spread; } }
+    public float IntermediatePointYOffset { get { return intermediatePointYOffset * spread; } }
 
     public iTween.EaseType CollectEaseType { get { return collectEaseType; } }
     public iTween.EaseType SendingInStorageEaseType { get { return sendingInStorageEaseType; } }
 
-    public float InitialScale { get { return initialScale; } }
-    public float IntermediateScale { get { return intermediateScale; } }
-    public float FinalScale { get { return finalScale; } }
+    public float InitialScale { get { return initialScale * size; } }
+    public float IntermediateScale { get { return intermediateScale * size; } }
+    public float FinalScale { get { return finalScale * size; } }
 
     [UnityEngine.SerializeField]
     private float delay;
+
+    [UnityEngine.SerializeField]
+    [UnityEngine.Range(0.1f, 5f)]
+    [UnityEngine.Tooltip("Multiplies both speeds and divides the delay.")]
+    private float pace = 1f;
+    [UnityEngine.SerializeField]
+    [UnityEngine.Range(0.1f, 5f)]
+    [UnityEngine.Tooltip("Multiplies the initial, intermediate and final scales.")]
+    private float size = 1f;
+    [UnityEngine.SerializeField]
+    [UnityEngine.Range(0.1f, 5f)]
+    [UnityEngine.Tooltip("Multiplies the offsets and dispersion radius of the intermediate point.")]
+    private float spread = 1f;
 
     [UnityEngine.SerializeField]
     private float collectAnimationSpeed = 1f;
